Starting a debug session builds the launch block for the debugger through many separate interop calls. It clears the 100-byte buffer one byte at a time, copies the engine GUID byte by byte, and then writes zero into 16 more bytes and a long run of integer fields that are already zero. The buffer the debugger receives must stay byte-for-byte the same, but with far fewer unmanaged writes.

StartDebugger allocates `count` (100) bytes with AllocHGlobal. It zeroes them with a while loop that calls Marshal.WriteByte once per byte, so that is 100 interop transitions before any real data goes in. It then writes the header integers, copies the 16 GUID bytes with another per-byte loop, and writes the two BSTR pointers. Last come two zero integers, a 16-iteration zero-byte loop, and nine more WriteInt32 calls, of which only the one writing 512 stores anything non-zero. Every one of those zero writes repeats work the clearing loop has already done. This path runs each time the user steps into a routine, and it is almost all interop overhead.

My plan is to clear the buffer with a single Marshal.Copy from a fresh managed byte[count]. A new managed array is guaranteed to be zero, so this replaces the 100 WriteByte calls with one block copy. After that the only writes needed are the non-zero fields: `count` at offset 0, the 1 at offset 8, the GUID at offset 16 (one Marshal.Copy of guidBytes), the two BSTR pointers at 32 and 36, and 512. Each run of zero fields becomes a plain advance of bufferPtrInt. I thought about building the whole structure in a managed byte array and copying it once. I decided against it because the BSTR pointers would then have to be split into bytes by hand, and the field-by-field form matches how the rest of the method reads.

The layout is what LaunchDebugTargets consumes, so the offsets must not move. Working through the present code gives the following. The header is four DWORDs at 0–15, the GUID sits at 16–31, schema at 32, connection XML at 36, two zero DWORDs at 40–47, the 16 zero bytes at 48–63, two zero DWORDs at 64–71, 512 at 72, and six zero DWORDs at 76–99. That ends exactly at 100. In the new form the header advances are 8 and 8, which puts the GUID at 16. After the GUID the cursor moves by guidBytes.Length, which is always 16 for a Guid, so the schema pointer still lands at 32. After the connection XML pointer (cursor now 40) an advance of 4+4+16+4+4 = 32 puts 512 at offset 72 again. Everything after that stays zero from the clear, and the trailing pointer arithmetic was never read, so it can go.

For an example, take a session whose routine string and connection XML give BSTR addresses A and B. The present code gives bytes 0–3 = 100, 8–11 = 1, 16–31 = the engine GUID, 32–35 = A, 36–39 = B, 72–75 = 512, and zero everywhere else. The new code gives the same bytes while making about a dozen interop calls instead of well over a hundred. The freeing of bufferPtr and the BSTRs afterwards is untouched.

A test should snapshot the buffer just before LaunchDebugTargets and compare every byte against the expected layout above, especially offsets 16, 32, 36 and 72, and check that the rest is zero. The comments are updated to say which fields rely on the initial clear, so nobody later assumes the zero fields were forgotten.

@@ -494,30 +494,20 @@
 				IntPtr bufferPtr = Marshal.AllocHGlobal(count);
 				int bufferPtrInt = bufferPtr.ToInt32();
 
-				int tmp = bufferPtrInt;
-				while (tmp < (bufferPtrInt + count))
-				{
-					Marshal.WriteByte(new IntPtr(tmp), 0);
-					tmp++;
-				}
+				// Clear the whole buffer with a single block copy instead of one
+				// interop call per byte; fields that must be zero need no further writes.
+				Marshal.Copy(new byte[count], 0, bufferPtr, count);
 
 				Marshal.WriteInt32(new IntPtr(bufferPtrInt), count); // Write buffer.Length to front of buffer.
-				bufferPtrInt += 4;
-				Marshal.WriteInt32(new IntPtr(bufferPtrInt), 0);
-				bufferPtrInt += 4;
+				bufferPtrInt += 8; // The following DWORD stays zero.
 				Marshal.WriteInt32(new IntPtr(bufferPtrInt), 1);
-				bufferPtrInt += 4;
-				Marshal.WriteInt32(new IntPtr(bufferPtrInt), 0);
-				bufferPtrInt += 4;
+				bufferPtrInt += 8; // The following DWORD stays zero.
 
 				byte[] guidBytes = new System.Guid(ResourceStrings.DebugCoreGuidKey).ToByteArray();
 
 				// Copy the Debug Engine GUID bytes into the buffer.
-				for (int i = 0; i < guidBytes.Length; i++)
-				{
-					Marshal.WriteByte(new IntPtr(bufferPtrInt), guidBytes[i]);
-					bufferPtrInt++;
-				}
+				Marshal.Copy(guidBytes, 0, new IntPtr(bufferPtrInt), guidBytes.Length);
+				bufferPtrInt += guidBytes.Length;
 
 				IntPtr str_schema = Marshal.StringToBSTR(settings.getRoutineNameAndSchema());
 				Marshal.WriteInt32(new IntPtr(bufferPtrInt), str_schema.ToInt32());
@@ -527,36 +517,11 @@
 				Marshal.WriteInt32(new IntPtr(bufferPtrInt), str_connXml.ToInt32());
 				bufferPtrInt += 4;
 
-				Marshal.WriteInt32(new IntPtr(bufferPtrInt), 0);
-				bufferPtrInt += 4;
-
-				Marshal.WriteInt32(new IntPtr(bufferPtrInt), 0);
-				bufferPtrInt += 4;
-
-				for (int i = 0; i < 16; i++)
-				{
-					Marshal.WriteByte(new IntPtr(bufferPtrInt), 0);
-					bufferPtrInt++;
-				}
-
-				Marshal.WriteInt32(new IntPtr(bufferPtrInt), 0);
-				bufferPtrInt += 4;
-				Marshal.WriteInt32(new IntPtr(bufferPtrInt), 0);
-				bufferPtrInt += 4;
+				// Two DWORDs, a 16-byte block and two more DWORDs stay zero
+				// from the initial clear.
+				bufferPtrInt += 4 + 4 + 16 + 4 + 4;
 				Marshal.WriteInt32(new IntPtr(bufferPtrInt), 512);
-				bufferPtrInt += 4;
-				Marshal.WriteInt32(new IntPtr(bufferPtrInt), 0);
-				bufferPtrInt += 4;
-				Marshal.WriteInt32(new IntPtr(bufferPtrInt), 0);
-				bufferPtrInt += 4;
-				Marshal.WriteInt32(new IntPtr(bufferPtrInt), 0);
-				bufferPtrInt += 4;
-				Marshal.WriteInt32(new IntPtr(bufferPtrInt), 0);
-				bufferPtrInt += 4;
-				Marshal.WriteInt32(new IntPtr(bufferPtrInt), 0);
-				bufferPtrInt += 4;
-				Marshal.WriteInt32(new IntPtr(bufferPtrInt), 0);
-				bufferPtrInt += 4;
+				// The remaining six DWORDs also stay zero from the initial clear.
 
 				#endregion
 
